The pause panel listens to every input signal for as long as its scene lives, even though it only cares about input while it is open. During normal play each input signal is still delivered to it, just to be thrown away. Input is the busiest signal it handles, so a closed panel should cost nothing per input. Opening and closing must stay safe when triggered from inside an input signal. It is acceptable that the panel starts listening at the end of the frame in which it opens, and after other input listeners. Pausing, resuming and timer signals stay as they are.

The pause component takes its InputEvent subscription in Awake and gives it back in OnDestroy, so the subscription lasts as long as the object does. OnInput then begins by testing _enableInput and returning when it is false. That flag is true only between Pause and Unpause, which is probably a small share of the time a scene is played. For the rest, each input signal is delivered to a handler whose only work is to decline it.

The single call is cheap, and I do not want to oversell it: one dispatch and one boolean test. What makes it worth fixing is the frequency. The other signals here announce rare things such as a pause, a completed fade or a disconnection, while InputEvent follows whatever the players do with their controls, probably many times a second. If this class has a hot path, it is this one, and its best cost while the panel is closed is no call at all.

The test inside OnInput cannot be made meaningfully faster, so the saving has to come from not being subscribed. The obvious approach is to subscribe in Pause and unsubscribe in Unpause. I decide against doing it directly there, because both methods can run in the middle of an InputEvent dispatch. The class comment says BUTTON_1 resumes, so Unpause is reached from an input handler, and a pause button elsewhere probably emits PauseGame from its own input handler in the same way.

Whether SignalManager tolerates its subscriber collection changing while it walks it is something I would have to check. If it enumerates a plain list, adding or removing a handler at that moment could throw or skip a neighbour. Today this class never changes its InputEvent subscription on pause or resume, so it never raises that question, and a performance change should not introduce it. I therefore move the subscription change out of the signal call entirely.

LateUpdate is a good place for that. Unity calls it from the player loop and not from inside a signal handler, so no InputEvent dispatch is in progress when it runs. It also keeps running when the time scale is zero, which matters because the panel has to gain input while the game is paused. Pause and Unpause only record the wanted state in _enableInput, as they do now, and ask for one LateUpdate by setting enabled to true.

A LateUpdate that ran every frame would replace one idle cost with another. So it sets enabled back to false as its last step, and Unity stops calling it until the next Pause or Unpause. Signal handlers still arrive while the component is disabled, because SignalManager calls them directly and the enabled flag only governs Unity's own per-frame messages. A coroutine could also wait for a later moment, but it needs an extra import and allocates on each use, and starting one fails if closing the panel happens to deactivate this same object.

A second flag, _inputSubscribed, records what has really been registered. It has to be separate from _enableInput, because the two differ between a pause or resume and the following LateUpdate. A small method compares the wanted state with the recorded one and acts only on a difference. That makes a repeated Pause harmless: with the panel already open and the handler registered, the second call leads to a LateUpdate that finds nothing to do, so no duplicate registration appears. OnDestroy uses the same method, so the handler is released if it is held and nothing is unsubscribed that was never subscribed.

Take an input signal during play, with _enableInput false. Under the present lines OnInput is called and returns at its first test, so a hundred such signals mean a hundred calls. Under the new lines _inputSubscribed is false and SignalManager has no handler of ours to call, so the same hundred signals cause none.

Now take a resume. Unpause sets _enableInput to false, hides the panel and emits StartTimer exactly as before, while _inputSubscribed is still true. If another input signal arrives in that frame, OnInput is still called, and its first test rejects it just as it does today. At LateUpdate the wanted state is false and the recorded one true, so the handler is dropped. This is why the guard in OnInput has to stay, and I note the reason beside it so that nobody removes it as redundant.

Opening differs slightly, and a player could in principle notice. After Pause, the panel hears input only once LateUpdate has run, so a press delivered earlier in that same frame is missed, where today it could act on the panel. I accept that, since the player has not yet seen the panel at that point. Subscribing later also puts this handler behind the ones already registered for InputEvent, if SignalManager calls them in order of registration. A pause and resume within one frame cancel out, and the LateUpdate that follows changes nothing.

One assumption deserves a look in the scenes: the component must sit on an object that is active while the panel is open, or LateUpdate never comes and the panel stays deaf. That is probably true everywhere, since Awake itself needs an active object to run. If the component lives on the panel object, opening activates it in time, and closing merely leaves the handler registered behind the guard until the next opening. The remaining signals keep their Awake subscriptions, and Timer, which subscribes to PauseGame itself, is unaffected.

A play mode test should count or observe InputEvent deliveries: none before the first pause, working buttons on the frame after PauseGame, and none from the frame after UnpauseGame. It should also emit PauseGame and UnpauseGame from within an InputEvent handler and confirm that other subscribers still receive the signal. Two PauseGame signals in a row followed by one button press should give a single reaction, and destroying the object while paused should leave no handler behind.

@@ -1,6 +1,8 @@
 /*
- * Shows a pause panel and handles its input, all through SignalManager signals subscribed in
- * Awake. PauseGame and UnpauseGame show or hide the panel, turn panel input on or off, and stop or
+ * Shows a pause panel and handles its input, all through SignalManager signals. InputEvent can
+ * fire at any time during play, so it is subscribed only while the panel needs it; the other
+ * signals are subscribed in Awake. PauseGame and UnpauseGame show or hide the panel, turn panel
+ * input on or off, and stop or
  * restart the timer. While the panel has input, BUTTON_1 resumes and BUTTON_2 fades out, and the
  * FadeOutComplete that follows loads MainMenu. A player disconnection pauses with a reconnect
  * sprite, and resuming is refused until all players are connected again.
@@ -19,6 +21,11 @@
         /// </summary>
         private bool _enableInput;
         /// <summary>
+        /// True while OnInput is registered with SignalManager. It follows _enableInput, but only
+        /// at the next LateUpdate, so the two can differ for the rest of a frame.
+        /// </summary>
+        private bool _inputSubscribed = false;
+        /// <summary>
         /// Set from the first disconnection until T5AllPlayersConnected; while set, BUTTON_1 cannot
         /// resume.
         /// </summary>
@@ -36,7 +43,7 @@
         {
             // Subscribing in Awake means pause and disconnection signals are handled even before
             // Start.
-            SignalManager.Instance.SubscribeToSignal<InputEvent>("InputEvent", OnInput);
+            // InputEvent is not among them: LateUpdate subscribes to it once the panel opens.
             SignalManager.Instance.SubscribeToSignal("FadeOutComplete", OnFadeComplete);
             SignalManager.Instance.SubscribeToSignal("PauseGame", Pause);
             SignalManager.Instance.SubscribeToSignal("UnpauseGame", Unpause);
@@ -46,7 +53,9 @@
 
         private void OnDestroy()
         {
-            SignalManager.Instance.UnsubscribeToSignal<InputEvent>("InputEvent", OnInput);
+            // The object can be destroyed with the panel open or closed, so this releases
+            // InputEvent only if it is held.
+            SetInputSubscribed(false);
             SignalManager.Instance.UnsubscribeToSignal("FadeOutComplete", OnFadeComplete);
             SignalManager.Instance.UnsubscribeToSignal("PauseGame", Pause);
             SignalManager.Instance.UnsubscribeToSignal("UnpauseGame", Unpause);
@@ -58,14 +67,44 @@
         {
             panel.SetActive(true);
             _enableInput = true;
+            // Requests one LateUpdate, which subscribes to InputEvent.
+            enabled = true;
             SignalManager.Instance.EmitSignal("StopTimer");
         }
 
         public void Unpause()
         {
             _enableInput = false;
+            // Requests one LateUpdate, which unsubscribes from InputEvent.
+            enabled = true;
             panel.SetActive(false);
             SignalManager.Instance.EmitSignal("StartTimer");
+        }
+
+        /// <summary>
+        /// Brings the InputEvent subscription in line with the panel, then disables the component
+        /// so that no per-frame call remains until the next Pause or Unpause. Signals still arrive
+        /// while the component is disabled.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Pause and Unpause can run inside an InputEvent dispatch. LateUpdate never does, so
+            // the subscribers are not changed while SignalManager is calling them.
+            SetInputSubscribed(_enableInput);
+            enabled = false;
+        }
+
+        private void SetInputSubscribed(bool subscribed)
+        {
+            // A repeated Pause or Unpause must not register or release the handler twice.
+            if (_inputSubscribed == subscribed)
+                return;
+            _inputSubscribed = subscribed;
+
+            if (subscribed)
+                SignalManager.Instance.SubscribeToSignal<InputEvent>("InputEvent", OnInput);
+            else
+                SignalManager.Instance.UnsubscribeToSignal<InputEvent>("InputEvent", OnInput);
         }
 
         public void OnFadeComplete()
@@ -81,6 +120,8 @@
 
         private void OnInput(InputEvent inputEvent)
         {
+            // Still needed although a closed panel unsubscribes: the subscription outlives Unpause
+            // until the next LateUpdate, and input in between must be ignored.
             if (!_enableInput)
                 return;
 
